Starting to edit an input action already changes the data behind the cell, before the user has confirmed anything. If the entry has no action yet, opening the editor and cancelling leaves a freshly created action in the data; if it has one, the action has been swapped for a copy. An edit that fails while loading or saving leaves the same traces.

The data should keep exactly the action it had until the edit is accepted and its values are saved. An accepted edit should still hand back the same data object, now carrying the edited action.

BeginEdit treats the InputActionData in the cell as its scratch area. When data.ActionWrapper.Action is null, it assigns a wrapper from CreateNewActionWrapper straight to data.ActionWrapper. Otherwise it calls data.ActionWrapper.CloneAction(), whose result is not returned, so the copy lands inside the wrapper the data already holds. Both happen before the user has seen the control.

AcceptEdit is the only place here that is meant to commit, and it saves through helper.InputActionData.ActionWrapper. That works when the user accepts, because the wrapper was prepared at the start. When the user cancels, AcceptEdit has nothing to do with it, and nothing in these lines puts the earlier wrapper or action back. The present comment about cancelling only promises that the original action object stays unchanged, which is weaker than the data staying unchanged.

The empty case is the one that matters most. Take data whose Action is null and a user who opens the editor and cancels. Under the present lines the Action is null before, and afterwards it is whatever new action CreateNewActionWrapper supplied, so an entry without an action now claims to have one. With the new lines CreateWrapperForEdit returns that new wrapper to BeginEdit only, data.ActionWrapper is not assigned, and the Action is still null after the cancel.

For an entry that already has an action A, the present lines leave a clone A' in the data after a cancel. The values are probably equal, so a user would hardly notice, but anything comparing references sees a change that nobody confirmed. With the new lines the data still holds A after a cancel, and A' lives only in the wrapper of that edit. On accept, the data receives the wrapper with A' and the saved values, which is the action a caller gets today.

I considered remembering the old wrapper and restoring it on cancel. The editor has no cancel method of its own that I could hang this on, and a restore would also have to run after every exception on the way. Not touching the data until there is something to commit is simpler and covers all of these paths at once. It also fits the existing design, since the panel's Tag already carries the state of one edit from BeginEdit to AcceptEdit.

For an existing action, one detail decides how the copy is made. Calling CloneAction on the data's own wrapper is exactly the problem, so I need a second wrapper first. The factory wrapper's CreateActionWrapper takes an action and returns a matching wrapper, and InputActionData already gets its first wrapper that way, so the types fit. The second wrapper briefly points at A, then CloneAction replaces that reference in the second wrapper alone. I keep cloning through CloneAction, so how a copy is produced stays as it is.

The control has to be filled from the wrapper being edited, not from the data. CreateFilledControl therefore takes the wrapper as an extra argument and calls Load on it. If it still loaded through data.ActionWrapper, an empty entry would present a wrapper without an action, and an existing entry would tie the control to the original. The project handle, the owning object and the optional element still come from the data, because an edit does not replace those at the start.

In AcceptEdit the order is deliberate. The edited wrapper saves first, and only then does the data take it over through the ActionWrapper property, which keeps its null check. If Save throws, the data still holds what it had before. The element id is updated after that, as today, and the same InputActionData object is returned. Node code that reads ActionWrapper.Action and ElementId back from that data therefore finds the edited action in the same place.

Callers can notice two small differences. Between BeginEdit and AcceptEdit, data.ActionWrapper no longer shows the action under edit. After accepting a change to an existing action, the data holds a new wrapper instance where it used to keep its old one. I expect neither to be relied on, though code that holds on to a wrapper across an edit still has to be checked. The comment in the ActionWrapper setter says the action may be null until editing creates one; that has to say until an edit is accepted.

A test should begin an edit on data with a null action, drop the panel, and check that both the wrapper reference and the null Action are unchanged. The same check with an existing action should find the identical wrapper and action objects. An accepted edit should return the same data with an action that is not the original object but carries the saved values. A further case with a wrapper whose Save throws should show the data untouched.

@@ -393,7 +393,7 @@
       get { return _actionWrapper; }
       set
       {
-        // A wrapper must always exist. Its action may still be null until editing creates one.
+        // A wrapper must always exist. Its action may still be null until an edit is accepted.
         if (value == null)
         {
           throw new ArgumentNullException("ActionWrapper");
@@ -493,18 +493,9 @@
         throw new System.ArgumentException("invalid input action data passed; factory missing", "node");
       }
 
-      // if no action, create new one
-      if (data.ActionWrapper.Action == null)
-      {
-        // A new wrapper replaces the empty one, because the Action setter would throw when
-        // clearing a set action.
-        data.ActionWrapper = data.FactoryInfo.FactoryWrapper.CreateNewActionWrapper();
-      }
-      else // otherwise clone for editing
-      {
-        // Cloning first means a cancelled edit leaves the original action object unchanged.
-        data.ActionWrapper.CloneAction();
-      }
+      // The edit works on a wrapper of its own. The data receives it only in AcceptEdit, so a
+      // cancelled edit leaves the data as it was.
+      InputActionWrapper editedWrapper = CreateWrapperForEdit(data);
 
       Panel activeEditPanel = new Panel();
       activeEditPanel.BackColor = System.Drawing.SystemColors.Control;
@@ -515,7 +506,7 @@
       ElementSelectionControl elemSel = null;
       // The control is built before the element selector, because its size sets the size of the
       // panel.
-      Control control = CreateFilledControl(data, node);
+      Control control = CreateFilledControl(data, editedWrapper, node);
       Size provControlSize = control.Size;
 
       int iSelSize = 0;
@@ -577,7 +568,7 @@
 
       // AcceptEdit and the offset methods find the edit state again through this tag; no other
       // field holds it.
-      activeEditPanel.Tag = new TagHelper(control, data, elemSel);
+      activeEditPanel.Tag = new TagHelper(control, data, editedWrapper, elemSel);
 
       return activeEditPanel;
     }
@@ -594,9 +585,10 @@
       TagHelper helper = control.Tag as TagHelper;
       if (helper != null)
       {
-        // Saves into the cloned action held by the wrapper, so edits reach the data only when the
-        // edit is accepted.
-        helper.InputActionData.ActionWrapper.Save(helper.InputActionControl);
+        // Saves into the wrapper of this edit first. The data takes that wrapper over only
+        // afterwards, so a failing save leaves the data unchanged as well.
+        helper.EditedWrapper.Save(helper.InputActionControl);
+        helper.InputActionData.ActionWrapper = helper.EditedWrapper;
 
         // Element ID is updated only when a selector was shown.
         if (helper.OptionalElementSelection != null)
@@ -694,7 +686,30 @@
     #endregion
 
     #region creating controls
-    private Control CreateFilledControl(InputActionData data, TreeTableViewNode node)
+    /// <summary>
+    /// Creates the wrapper a single edit works on. The wrapper and the action held by the data are
+    /// not changed.
+    /// </summary>
+    /// <param name="data">The data which is about to be edited</param>
+    /// <returns>A wrapper with a new action, or with a copy of the current action</returns>
+    private InputActionWrapper CreateWrapperForEdit(InputActionData data)
+    {
+      Debug.Assert(data != null);
+
+      // if no action, create new one
+      if (data.ActionWrapper.Action == null)
+      {
+        return data.FactoryInfo.FactoryWrapper.CreateNewActionWrapper();
+      }
+
+      // Otherwise clone for editing. A second wrapper is needed, because CloneAction replaces the
+      // action inside the wrapper it is called on.
+      InputActionWrapper editedWrapper = data.FactoryInfo.FactoryWrapper.CreateActionWrapper(data.ActionWrapper.Action);
+      editedWrapper.CloneAction();
+      return editedWrapper;
+    }
+
+    private Control CreateFilledControl(InputActionData data, InputActionWrapper editedWrapper, TreeTableViewNode node)
     {
       Debug.Assert(node != null);
 
@@ -705,7 +720,7 @@
 
         // Load runs before colors and font are set, so the view's look overrides whatever Load
         // sets.
-        data.ActionWrapper.Load(control, data.ProjectHandle, data.OwningObject, GetOptionalElement(data));
+        editedWrapper.Load(control, data.ProjectHandle, data.OwningObject, GetOptionalElement(data));
 
         control.BackColor = System.Drawing.SystemColors.Control;
         control.ForeColor = node.View.ForeColor;
@@ -808,19 +823,21 @@
     #region helping type
 
     /// <summary>
-    /// Holds what AcceptEdit needs: the input control, the edited data and the selector, which is
-    /// null when no element is needed.
+    /// Holds what AcceptEdit needs: the input control, the data, the wrapper being edited, which
+    /// the data does not hold yet, and the selector, which is null when no element is needed.
     /// </summary>
     private class TagHelper
     {
       public Control InputActionControl;
       public InputActionData InputActionData;
+      public InputActionWrapper EditedWrapper;
       public ElementSelectionControl OptionalElementSelection;
 
-      public TagHelper(Control inputActionControl, InputActionData data, ElementSelectionControl elemSel)
+      public TagHelper(Control inputActionControl, InputActionData data, InputActionWrapper editedWrapper, ElementSelectionControl elemSel)
       {
         this.InputActionControl = inputActionControl;
         this.InputActionData = data;
+        this.EditedWrapper = editedWrapper;
         this.OptionalElementSelection = elemSel;
       }
     }
